When the options tests cannot reach the options window, the failure only says that the managers did not finish, that there is no main menu, or that the options window did not open. It does not say where the game was stuck, so every such failure needs a debugger. These failures should also report how far the start got and what was on screen. Exception types and the present wording at the start of each message should stay.

The scene helper has three places where it gives up: the managers never report initialized within the 600 passed to `RunUntil`, the main menu never comes up, or the options window is still hidden after the settings button is pressed. Each throws a fixed sentence. The sentence names the step that failed, but nothing about the state that made it fail, although that state is readable at that very moment through the same members the conditions already use.

The main menu wait shows the problem best, because its condition has two halves: `HomeWindow` has to be visible, and the controller's `currentEventLoop` has to be named "Home Window". If the window is visible but another loop is running, the message is "No main menu.", which is misleading. If a welcome popup still covers everything, the message is the same. The tests for the account, the sections and the remapped controls all go through these helpers, so one vague sentence stands for many different causes.

I want one description of the state, built only when a step has failed, and appended to all three messages. Giving each throw its own tailored details would be the other way, but the steps follow one another and the useful facts are the same each time: managers, welcome popup, main menu, options window, event loop. One method keeps them in one order and one wording. I keep the existing sentences as the beginning of each message and keep `TimeoutException` and `InvalidOperationException`, so a check on the type or on the opening words still holds; only a comparison with the whole text would notice.

The delicate part is that the description runs when the game is half started. After a failed manager initialization, a window or the controller may well not exist yet, and reading it would throw and replace the timeout with something worse. So each fact is read on its own, and a failed read becomes part of the text with the exception's type name. That catch is broad on purpose: it only ever runs on the way to another exception, and it hides nothing because the type is reported.

Take a main menu that is visible while a loop called "Loading" runs. Today the result is "No main menu." With the new lines it is that sentence followed by `State: managers initialized: yes, welcome popup: hidden, main menu: shown, options window: hidden, event loop: "Loading".`, provided the other windows are hidden, and the cause is plain. If the managers never initialize and reading the controller's loop hits a null, the message still opens with the MetaFlow sentence and ends with `event loop: not available (NullReferenceException).`.

The conditions, the waits and the button press stay as they are, so a run that succeeds today takes the same path and never builds the description. `Content` also keeps returning whatever the lookup finds. A test worth having would call `OpenSettings` while the welcome popup is still up and pin that the message starts with "No main menu." and contains `welcome popup: shown`; whether the popup really keeps the home loop from running still has to be checked first.

@@ -24,7 +24,7 @@
             GameStart.LoadBootScene(steamUser);
             if (!EngineLoop.RunUntil(() => MetaFlow.ManagersInitialized, 600))
             {
-                throw new TimeoutException("MetaFlow did not finish initializing the managers.");
+                throw new TimeoutException("MetaFlow did not finish initializing the managers. " + DescribeState());
             }
         }
 
@@ -45,13 +45,45 @@
         {
             if (!EngineLoop.RunUntil(() => HomeWindow.Get.Visible && Insta.Get<DRIVE.Metagame.Core.Controller>().currentEventLoop.LoopName == "Home Window"))
             {
-                throw new TimeoutException("No main menu.");
+                throw new TimeoutException("No main menu. " + DescribeState());
             }
             GameStart.Press("HomeWindow/settingsButton");
-            if (!OptionsWindow.Get.Visible) throw new InvalidOperationException("The options window did not open.");
+            if (!OptionsWindow.Get.Visible)
+            {
+                throw new InvalidOperationException("The options window did not open. " + DescribeState());
+            }
         }
 
         public static T Content<T>() where T : SettingsContent
             => OptionsWindow.Get.GetComponentInChildren<T>(true);
+
+        /// <summary>How far the game got on its way to the options window, for the message of a
+        /// step that failed.</summary>
+        private static string DescribeState()
+        {
+            var facts = new[]
+            {
+                Fact("managers initialized", () => MetaFlow.ManagersInitialized ? "yes" : "no"),
+                Fact("welcome popup", () => WelcomePopup.Get.Visible ? "shown" : "hidden"),
+                Fact("main menu", () => HomeWindow.Get.Visible ? "shown" : "hidden"),
+                Fact("options window", () => OptionsWindow.Get.Visible ? "shown" : "hidden"),
+                Fact("event loop", () => $"\"{Insta.Get<DRIVE.Metagame.Core.Controller>().currentEventLoop.LoopName}\""),
+            };
+            return "State: " + string.Join(", ", facts) + ".";
+        }
+
+        /// <summary>One fact of the state. A half-started game may lack what is read, and that must
+        /// not replace the failure being described.</summary>
+        private static string Fact(string name, Func<string> read)
+        {
+            try
+            {
+                return name + ": " + read();
+            }
+            catch (Exception e)
+            {
+                return name + ": not available (" + e.GetType().Name + ")";
+            }
+        }
     }
 }
